The Macaulay duration reply hands back only the raw figure in years. Anyone estimating how a bond's price reacts to yield must convert it to modified duration by hand, and can easily forget the payment frequency. The reply should give the modified duration for a given annual yield and number of coupon payments per year, refusing inputs that make the conversion meaningless. The existing figure must stay as it is.

Today the output object exposes one number, MsMaturity, a plain property over _ms_maturity. The existing caller I know of passes a security code and a market and returns MsMaturity straight on. That is fine for displaying duration, but price sensitivity needs the modified figure, which is the Macaulay duration divided by one plus the yield per coupon period. Nothing on the object offers that, so each place that needs it has to write the formula itself and decide alone how to treat the payment frequency.

The conversion depends on _ms_maturity and two facts the reply object does not hold: the yield to maturity and the number of payments per year. I take both as arguments of a new method, GetModifiedDuration, next to the property. A property would need extra state that somebody has to set first, and reading it too early would give a wrong number. Asking the service for another field is no option either, since I have no ground to think the server sends one. MsMaturity keeps its getter and setter, so whoever reads it gets the same value.

Take a bond with MsMaturity 4.12, one payment a year and a yield of 0.03. At present the object can only answer 4.12. The new method divides by 1.03 and gives 4.0, within floating-point rounding. With MsMaturity 4.06, two payments a year and the same yield, the divisor is 1.015 and the result is again 4.0. Dividing the second case by 1.03 would give about 3.94, which is the slip I want to make hard, so the frequency is a required argument without a default.

The inputs need some care. A frequency of zero or less has no meaning, so it raises ArgumentOutOfRangeException. Negative yields do occur and have to pass: -0.005 with one payment gives a divisor of 0.995 and a result slightly above the Macaulay figure. Only when the divisor is not positive, for example a yield of -1 with one payment, does the method throw as well. I write that check as a negated greater-than so that a NaN yield is caught too. A yield typed as 3 instead of 0.03 cannot be told apart safely from a very high yield, so the parameter comment states that it is a decimal fraction. The exception type needs the System namespace imported.

One limit remains. A reply without the ms_maturity field reads as 0.0, and the method then returns 0 as well; it cannot tell a missing duration from a real zero, and the comment says so. Tests should pin the two worked cases with a small tolerance, a zero yield returning the Macaulay figure unchanged, a mildly negative yield being accepted, and the exceptions for a zero frequency, a yield of -1 with one payment, and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HSUCF.Communication;
 
@@ -91,6 +92,33 @@
         }
 
         /// <summary>
+        /// 修正久期（年）= 麦氏久期 / (1 + 到期收益率 / 年付息次数)。
+        /// A Macaulay duration of 0, which is also what a missing field reads as, gives 0.
+        /// </summary>
+        /// <param name="yieldToMaturity">年化到期收益率，小数形式：0.03 表示 3%，可以为负</param>
+        /// <param name="paymentsPerYear">年付息次数，必须大于 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The payment count is not positive, or the yield leaves no positive discount factor.
+        /// </exception>
+        public double GetModifiedDuration(double yieldToMaturity, int paymentsPerYear)
+        {
+            if (paymentsPerYear <= 0)
+            {
+                throw new ArgumentOutOfRangeException("paymentsPerYear", "年付息次数必须大于0");
+            }
+
+            double periodFactor = 1 + yieldToMaturity / paymentsPerYear;
+
+            // Negated so that a NaN yield is rejected as well.
+            if (!(periodFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("yieldToMaturity", "到期收益率超出有效范围");
+            }
+
+            return _ms_maturity / periodFactor;
+        }
+
+        /// <summary>
         /// Reads go by name; a field the reply lacks reads as 0, 0.0, '\0' or an empty string.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
